An interest calculation header carries NumberEntities and TotalApportioned, but both hold only what the caller typed or computed. The apportion rows they summarise sit in a list on the same object, so the stored figures can disagree with the rows without anyone noticing. We want a header to be able to work out both figures from its own apportion rows when asked. An entity with several rows should count once, whatever the case or surrounding white space of its name. Rows without a name should still add their amount. Code that never asks must keep storing the figures it sets.

NumberEntities and TotalApportioned are plain nullable columns, and the comment above them says outright that nothing counts the apportion rows or sums their AmountClaimed. Yet the header holds those rows itself, in KLInterestCalculateApport. Any screen or import that fills the list also has to do the arithmetic and remember to assign two more properties. If it forgets, or does it before the last row is added, the header is stored with figures that contradict its children.

I want that arithmetic to live next to the data it summarises. The header gets SetApportionTotals, which assigns both columns, built on CountApportionEntities and SumApportionClaims. The two helpers are public and change nothing on the object, so a caller can compare stored figures with the rows, or show a running total, without overwriting anything.

The obvious alternative is to make the two properties compute themselves in their getters. That does not suit this class. They are mapped columns, and LINQ to SQL writes the loaded values through them. The lists are not mapped, so a loaded header has empty lists, and a computed getter would report zero for a calculation that really has rows. The stored value has to stay a stored value, with the calculation as an explicit step.

For the same reason I do not trigger the calculation from the list setters or the constructor. The list is an ordinary List, so adding a row to it raises no event the header could react to, and a total taken at assignment would go stale with the next Add. An explicit call, made once the list is complete, is easier to reason about. The comment on the method says that later changes to the list do not reach the columns until it is called again.

Counting needs a decision, because Entity is a string and not an ID. The column is called NumberEntities, so I count different entities and not rows: one party with two claims is still one party. Since the names are text, I trim them and compare without regard to case. I use an ordinal comparison so the answer does not depend on the culture of the machine. Names that differ in spelling remain separate entities; guessing further than that would be wrong more often than helpful.

A row with a null or blank Entity cannot be identified, so it is left out of the count. Its amount still goes into the total, because dropping money silently is worse than having a total that includes an unnamed row. A null AmountClaimed adds nothing. I put these rules in the comments on the two apportion columns as well, since whoever fills a row will look there first.

Take a new header with four rows: "Buyer" with 100.50, "buyer " with 49.50, "Seller" with a null amount, and a row with no name and 25. Today, if the caller assigns neither column, both stay null however many rows are in the list. After a call to SetApportionTotals, NumberEntities is 2 and TotalApportioned is 175.00. If the caller does not make the call, both remain null exactly as they do now.

The second case worth spelling out is the risky one. Suppose a header is loaded with 3 and 900 in the two columns and nobody fills its lists. Calling SetApportionTotals sets both to 0, because the list it reads is empty. I considered skipping the assignment for an empty list, but then a calculation whose last apportion row is removed would keep its old figures, which is the very mismatch I am trying to end. Zero is the right answer for an empty list, so the comment on the lists warns that the apportion list must be filled first.

Existing callers need no adjustment to keep working. The column names, their types and the list properties are the same, and the new members are methods without a Column attribute, so they add nothing to the mapping. The data access code already loads the old apportion rows by IDKLInterestCalculate and assigns fresh lists to the header, so a caller has what it needs to fill the list. Whether the save path should call SetApportionTotals itself is a separate decision: some headers may deliberately carry figures entered by hand, and that still has to be checked with the screens that use them.

Tests should pin down the four-row example, including that the unnamed row affects the total and not the count. They should cover an empty list giving 0 and 0 in place of null, and a header that keeps its assigned figures when only the two helper methods are called. One more should add a row after the call and confirm that the columns move only after a second call.

@@ -4,7 +4,8 @@
  * IDKLInterestCalculate column. Each table has a database-generated int key, and every other
  * column is nullable. The header's two child lists are plain properties rather than columns or
  * associations, so LINQ to SQL neither saves nor loads them. Code fills those lists and sets each
- * child's IDKLInterestCalculate by value.
+ * child's IDKLInterestCalculate by value. When asked, the header works out NumberEntities and
+ * TotalApportioned from its apportion list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         [Column]
         public DateTime? DateCalculation { get; set; }
         /// <summary>
-        /// NumberEntities and TotalApportioned are stored as given. Nothing here counts the
-        /// apportion rows or sums their AmountClaimed into these columns.
+        /// NumberEntities and TotalApportioned are stored as given. They follow the apportion rows
+        /// only when SetApportionTotals is called.
         /// </summary>
         [Column]
         public int? NumberEntities { get; set; }
@@ -59,7 +60,9 @@
         #region Parts
         /// <summary>
         /// These lists are not mapped, so a header materialized by LINQ to SQL through its
-        /// parameterless constructor still has only the empty lists created there.
+        /// parameterless constructor still has only the empty lists created there. Fill the
+        /// apportion list before calling SetApportionTotals on such a header, or both totals
+        /// become 0.
         /// </summary>
         public List<KLInterestCalculateInterest> KLInterestCalculateInterest { get; set; }
         public List<KLInterestCalculateApport> KLInterestCalculateApport { get; set; }
@@ -70,6 +73,49 @@
         {
             this.KLInterestCalculateInterest = new List<KLInterestCalculateInterest>();
             this.KLInterestCalculateApport = new List<KLInterestCalculateApport>();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets NumberEntities and TotalApportioned from the rows now in KLInterestCalculateApport.
+        /// Later changes to the list do not reach the two columns until this is called again.
+        /// </summary>
+        public void SetApportionTotals()
+        {
+            this.NumberEntities = this.CountApportionEntities();
+            this.TotalApportioned = this.SumApportionClaims();
+        }
+
+        /// <summary>
+        /// Counts the different entities named in the apportion rows. An entity with several rows
+        /// counts once, and rows without a name are not counted.
+        /// </summary>
+        public int CountApportionEntities()
+        {
+            HashSet<string> entities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KLInterestCalculateApport apport in this.KLInterestCalculateApport)
+            {
+                string entity = (apport.Entity ?? string.Empty).Trim();
+                if (entity.Length > 0)
+                {
+                    entities.Add(entity);
+                }
+            }
+            return entities.Count;
+        }
+
+        /// <summary>
+        /// Sums AmountClaimed over all apportion rows, with or without a name.
+        /// </summary>
+        public decimal SumApportionClaims()
+        {
+            decimal total = 0;
+            foreach (KLInterestCalculateApport apport in this.KLInterestCalculateApport)
+            {
+                total += apport.AmountClaimed ?? 0;
+            }
+            return total;
         }
         #endregion
     }
@@ -120,10 +166,15 @@
         public int? IDKLInterestCalculate { get; set; }
         /// <summary>
         /// Entity is stored as a string rather than an ID, unlike the int? IDEntity column on the
-        /// header.
+        /// header. The header's entity count ignores case and surrounding white space in this name,
+        /// and leaves out rows where it is null or blank.
         /// </summary>
         [Column]
         public string Entity { get; set; }
+        /// <summary>
+        /// A null amount adds nothing when the header sums its apportion rows. A row without an
+        /// Entity still adds its amount.
+        /// </summary>
         [Column]
         public decimal? AmountClaimed { get; set; }
         [Column]
